The map's view offset can only be replaced outright or reset to zero, and nothing stops it from being set to any value at all. A screen that scrolls the battlefield has to read the current offset, add its own step, and work out for itself where the map runs out. Otherwise the view drifts past the edge of the diamond. I want the map to do two things. First, it should accept an optional allowed range for its view offset and keep the offset inside it. Second, it should support scrolling by a relative step. Maps that never set a range must behave exactly as they do now.

Right now the view offset has only two entry points here. `SetOffset` assigns whatever vector it is given to `posOffset`, and `ResetOffset` assigns zero. The constructor also copies the `posOffset` argument straight in. `posOffset` and `origin` are assigned in this part of the partial class but not declared in it, so they probably live in the grid half of the class. None of these paths limit the value, and there is no way to apply a relative change. Scrolling code therefore has to know the current offset, compute the next one, and decide on its own whether that still shows the map.

That bounds decision belongs with the map. The map already knows its geometry: it knows `gridSize`, `numOfRow`, `numOfColumn` and the template position. Every caller that scrolls would otherwise repeat the same clamp. So I will give the map an optional allowed rectangle for the offset. When the rectangle is set, every write to `posOffset` passes through it. When it is not set, values pass through unchanged, just as today.

I considered deriving the limits automatically from the grid size and the row and column counts. The geometry in this file does not settle it, though. `TemplateOrigin` mixes `origin`, `templatePos` and four cell widths. The template offsets are all scaled by 136. How much of the diamond a screen should be allowed to hide also depends on the viewport, which this class does not know. I would rather let the stage pass explicit minimum and maximum vectors and keep the map honest about what it enforces. I also considered clamping inside the `GridSize` setter, but that mixes two unrelated concerns.

The state is three fields placed beside the other geometry fields: `offsetMin`, `offsetMax` and a `offsetLimited` flag. I use a flag rather than a nullable or sentinel vector, because a zero vector is a perfectly valid limit and must not mean "no limit". All clamping goes through one private helper, `ClampOffset`. It returns its argument untouched when `offsetLimited` is false, and otherwise returns `Vector2.Clamp(offset, offsetMin, offsetMax)`. XNA's `Vector2.Clamp` works per component, which is what an axis-aligned range needs.

`SetOffset` now stores `ClampOffset(offset)`, and I will extend its summary to say so. `ResetOffset` stores `ClampOffset(new Vector2(0, 0))`. If the allowed range excludes zero, a reset should land on the nearest allowed offset rather than escape the limit. A new `MoveOffset(Vector2 delta)` adds the delta to the current `posOffset` and clamps the result. This is the piece a scrolling screen actually wants. The constructor stays as it is. No limit can exist before construction, so there is nothing to clamp against there.

`SetOffsetLimit(Vector2 min, Vector2 max)` normalises its arguments with `Vector2.Min` and `Vector2.Max`. This way a caller who passes the corners in the other order, or mixes them per axis, still gets a valid range instead of a silently inverted one. After storing the range it sets the flag and re-clamps the current `posOffset`, so the invariant holds immediately and not only after the next scroll. `ClearOffsetLimit` only drops the flag. It deliberately leaves the current offset where it is, because clearing a limit should not move the view.

For an example, take a range from (-200, -100) to (0, 0). Today `SetOffset(new Vector2(50, -300))` stores (50, -300). With the range set, it stores (0, -100): X is pulled down to 0 and Y up to -100. A following `MoveOffset(new Vector2(-30, 0))` gives (-30, -100), which is inside the range on both axes. Another `MoveOffset(new Vector2(0, -50))` stays at (-30, -100), because Y is already at its minimum. Without any range set, `SetOffset(new Vector2(50, -300))` still stores (50, -300), and `ResetOffset` still gives (0, 0).

Edge cases are few. A degenerate range with min equal to max pins the offset to that single point, which is a legitimate way to lock the camera. Because of the normalisation, a range given as (0, 0) to (-200, -100) behaves the same as the example above. Calling `SetOffsetLimit` twice simply replaces the range and re-clamps. Nothing here touches `gridSize`, `templatePos` or the corner helpers, so `TemplateOrigin`, `GetFirstPosition` and `GetSecondPosition` give the same results as before.

Callers are unaffected unless they opt in. The stage builds the map with the parameterless constructor, and characters and barricades only receive a map reference. None of them calls the new members, so for them the offset stays unlimited and every existing `SetOffset` or `ResetOffset` call stores exactly what it stored before. The new names are new members on the class, so I should check that the grid half does not already declare members called `MoveOffset`, `SetOffsetLimit`, `ClearOffsetLimit` or `ClampOffset`. I expect it does not.

A test should cover four things. The first is the unlimited default: any `SetOffset` value round-trips exactly. The second is the clamped example values above for `SetOffset` and `MoveOffset`. The third is that `SetOffsetLimit` re-clamps an offset that was already outside, and that reversed corners give the same range. The fourth is that `ClearOffsetLimit` keeps the current offset, while a later out-of-range `SetOffset` is stored unchanged again.

@@ -25,6 +25,9 @@
         Vector2 gridSize;
         int numOfRow;
         int numOfColumn;
+        Vector2 offsetMin;  //lowest allowed view offset, used only when offsetLimited
+        Vector2 offsetMax;  //highest allowed view offset, used only when offsetLimited
+        bool offsetLimited;
         /// <summary>
         /// 只是为了初始化
         /// </summary>
@@ -45,20 +48,47 @@
         }
         /// <summary>
         /// Replaces the view offset; objects that cached the old one must read it again.
+        /// When an offset limit is set, the value is clamped into it first.
         /// </summary>
         public void SetOffset(Vector2 offset)
         {
-            posOffset = offset;
+            posOffset = ClampOffset(offset);
         }
         public void ResetOffset()
         {
-            posOffset = new Vector2(0, 0);
+            posOffset = ClampOffset(new Vector2(0, 0));
+        }
+        /// <summary>
+        /// Shifts the view offset by delta, e.g. for scrolling; clamped like SetOffset.
+        /// </summary>
+        public void MoveOffset(Vector2 delta)
+        {
+            posOffset = ClampOffset(posOffset + delta);
         }
 
         public Vector2 GridSize
         {
             get { return gridSize; }
             set { gridSize = value; }
+        }
+
+        /// <summary>
+        /// Restricts the view offset to the rectangle between min and max (order per axis does not matter)
+        /// and clamps the current offset into it at once.
+        /// </summary>
+        public void SetOffsetLimit(Vector2 min, Vector2 max)
+        {
+            offsetMin = Vector2.Min(min, max);
+            offsetMax = Vector2.Max(min, max);
+            offsetLimited = true;
+            posOffset = ClampOffset(posOffset);
+        }
+        /// <summary>
+        /// Removes the offset limit; the current offset is left where it is.
+        /// </summary>
+        public void ClearOffsetLimit()
+        {
+            offsetLimited = false;
         }
         /// <summary>
         /// 绝对位子绝对不能使用这种重载方式获取
@@ -85,6 +115,13 @@
         {
             return new Vector2(numOfRow - 1, 0);
         }
+
+        Vector2 ClampOffset(Vector2 offset)
+        {
+            if (!offsetLimited)
+                return offset;
+            return Vector2.Clamp(offset, offsetMin, offsetMax);
+        }
     }
 
 }
